Every input in the toolbar's search box sends its text on as a query, even when the box holds a single letter, only spaces or nothing. A host cannot ask for anything else. Let the host choose how many characters a typed text needs before it is queried, so that useless searches can be avoided. Hosts that choose nothing must see today's behaviour, and a negative number should be rejected.

The handler for the search box's native window, m_pHelper_TextBoxEventPost, does one thing: it wraps m_searchTextBox.Text in an InfoToolbarItemEventArgs with false as the second argument and passes it to OnInfoToolbarControlClicked. It never looks at the text. An empty box, a box with three spaces and a box with a real word are all treated alike, and the toolbar offers no setting here that changes this.

The right minimum depends on what the host does with a query, so I do not want to fix a number in the toolbar. I add a public MinimumSearchLength property beside Left and Top, backed by an int field that starts at 0. InfoCenterManager already exposes the toolbar through its public Toolbar property, so a host can probably set it there. The host could instead filter in its own event handling, but then each listener would repeat the rule, while the handler is the one place where typed input becomes a query. A simple yes or no option for blank text would be smaller, yet it would leave the single letter case open, and a minimum of 1 covers blank text anyway.

The length is measured on the trimmed text, because spaces around a word say nothing about how much has been typed. The text that is sent stays untrimmed, so a listener gets exactly the string it gets today. With the default of 0, the comparison asks whether a length is below zero, which is never true, so an empty box still produces a query. With a minimum of 3, the text "wa" padded with spaces is queried at present; under the new lines it counts as 2 and nothing is raised. The text "wall" counts as 4 and goes through unchanged, as does "wal" at exactly 3, since only shorter texts are held back.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I treat a null text as empty when measuring, because with the default setting a null would be passed on today and the new check should not turn that into an exception. One consequence is worth stating: if a user shortens a text below the minimum, the listener hears nothing, so results from the longer text probably stay until the next query. That only affects hosts that opt in. The setting is read on each input, so a new value counts from the next one. It concerns typed input only, and the property's comment says so.

A test should pin down that the default still raises a query for an empty text, that a minimum of 3 holds back a padded two-letter text and lets a three-letter one through, that the forwarded text keeps its surrounding spaces, and that setting -1 throws and leaves the earlier minimum in force.

@@ -31,18 +31,49 @@
         private bool m_useComponentManagerTheme = true;
         private bool m_isLiveUpdateVisibleOnStayConnectedButton;
 
+        /// <summary>The characters a typed search text needs to be queried; zero queries every input.</summary>
+        private int m_minimumSearchLength;
+
         /// <summary>The toolbar's position in its host window.</summary>
         public double Left { get; set; }
 
         public double Top { get; set; }
 
+        /// <summary>
+        /// How many characters, not counting surrounding white space, a text typed in the search box
+        /// needs before it is queried. Zero, the default, queries every input. Searches started in
+        /// another way are not held back.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return m_minimumSearchLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_minimumSearchLength = value;
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
-        /// <summary>Input of the search box's native window: the search text is queried.</summary>
+        /// <summary>
+        /// Input of the search box's native window: the search text is queried, unless it is shorter
+        /// than <see cref="MinimumSearchLength"/>.
+        /// </summary>
         private void m_pHelper_TextBoxEventPost(object sender, EventArgs e)
         {
-            OnInfoToolbarControlClicked(new InfoToolbarItemEventArgs(m_searchTextBox.Text, false));
+            string searchText = m_searchTextBox.Text;
+            if ((searchText ?? string.Empty).Trim().Length < m_minimumSearchLength)
+            {
+                return;
+            }
+
+            OnInfoToolbarControlClicked(new InfoToolbarItemEventArgs(searchText, false));
         }
 
         private void ExchangeBalloon_Clicked(object sender, EventArgs e)
